When the server refuses access to a file, previewing a file reports it as "Resource Connection.File Server Connection: Access is denied". Detecting the field data types reports the same failure differently, as the generic server error text. The delimited preview runs type detection first, so users usually hit the less helpful wording. Both calls should report an access-denied failure the same way.

Both protected calls in the preview base turn a server failure into a PreviewException, but in different ways. In PreviewFile's catch block, a message containing "Access is denied" is first formatted with ErrorDisplayFormat, EntityType and AccessIsDeniedMsg. Only other messages go through the marker stripping and Properties.Resources.ServerErrorFormatMsg. GetDataTypes only does the marker stripping. Its own comment says so: "Same marker stripping as PreviewFile, but with no access-denied case." The two paths give different text for the same server condition. The delimited service calls GetDataTypes before PreviewFile, so an access-denied file server most likely fails first in type detection. The user then never sees the clearer message.

I could copy the access-denied branch into GetDataTypes. That would leave two copies of the same message rules, and they have already drifted once. Instead I move the whole translation into one private instance method, BuildErrorMessage(Exception). Both catch blocks then become a single throw new PreviewException(BuildErrorMessage(ex)). The method has to be an instance method because ErrorDisplayFormat is an instance field. The method keeps PreviewFile's order: the access-denied check runs first, then the marker stripping, then formatting with ServerErrorFormatMsg. It reads everything from one local copy of ex.Message. The old code mixed strMsg and ex.Message, but they are the same string, so the result does not change.

Here are two examples. For a server message "Svc threw exception: Access is denied", GetDataTypes today throws ServerErrorFormatMsg filled with " Access is denied". With one shared method it throws "Resource Connection.File Server Connection: Access is denied", exactly what PreviewFile already gives for that message. For "Svc threw exception: file not found", both calls give ServerErrorFormatMsg filled with " file not found", leading space included, before and after the change. A message without the marker, such as the NullReferenceException raised when PluginContext was never set, is passed through whole, as before. PreviewFile's output does not change for any input. The only change a caller can see is GetDataTypes' message for access-denied failures. The exception type stays PreviewException.

The explanatory comments currently inside PreviewFile's catch block move to the new method. The comment in GetDataTypes that says it has no access-denied case would become false, so it goes. The file header still holds: server failures still become a PreviewException with a shortened message.

A test should make the plug-in context return an IPreviewFileService whose DetectType throws an exception with "Access is denied" in its message. It should then assert that the delimited service's type detection surfaces "Resource Connection.File Server Connection: Access is denied". A second case should check that a "threw exception:" message from DetectType still yields ServerErrorFormatMsg with the stripped tail. That pins down that marker handling is unchanged. The existing generic Service<T>() helper in the tests should make both cases easy to set up.

@@ -46,27 +46,7 @@
             }
             catch (Exception ex)
             {
-                string errMsg;
-                string strMsg = ex.Message;
-                // An access-denied error is reported as "Resource Connection.File Server
-                // Connection: Access is denied", whatever the rest of the message says.
-                if (strMsg.Contains(AccessIsDeniedMsg))
-                {
-                    errMsg = string.Format(ErrorDisplayFormat, EntityType, AccessIsDeniedMsg);
-                }
-                else
-                {
-                    // Text up to and including the marker is dropped, so "X threw exception: file
-                    // not found" keeps " file not found" with its leading space. Without the
-                    // marker the whole message is kept.
-                    int startPos = 0;
-                    if (strMsg.Contains(SERVER_EXCEPTION_MARKER))
-                    {
-                        startPos = ex.Message.IndexOf(SERVER_EXCEPTION_MARKER) + SERVER_EXCEPTION_MARKER.Length;
-                    }
-                    errMsg = string.Format(Properties.Resources.ServerErrorFormatMsg, ex.Message.Substring(startPos));
-                }
-                throw new PreviewException(errMsg);
+                throw new PreviewException(BuildErrorMessage(ex));
             }
             return previewResponse;
         }
@@ -86,15 +66,30 @@
 
             catch (Exception ex)
             {
-                // Same marker stripping as PreviewFile, but with no access-denied case.
-                int startPos = 0;
-                if (ex.Message.Contains(SERVER_EXCEPTION_MARKER))
-                {
-                    startPos = ex.Message.IndexOf(SERVER_EXCEPTION_MARKER) + SERVER_EXCEPTION_MARKER.Length;
-                }
-                throw new PreviewException(string.Format(Properties.Resources.ServerErrorFormatMsg, ex.Message.Substring(startPos)));
+                throw new PreviewException(BuildErrorMessage(ex));
             }
             return fieldsDataType;
         }
+
+        // Turns a server failure into the text shown to the user, for both preview and type
+        // detection. An access-denied error is reported as "Resource Connection.File Server
+        // Connection: Access is denied", whatever the rest of the message says. Otherwise text up
+        // to and including the marker is dropped, so "X threw exception: file not found" keeps
+        // " file not found" with its leading space. Without the marker the whole message is kept.
+        private string BuildErrorMessage(Exception ex)
+        {
+            string strMsg = ex.Message;
+            if (strMsg.Contains(AccessIsDeniedMsg))
+            {
+                return string.Format(ErrorDisplayFormat, EntityType, AccessIsDeniedMsg);
+            }
+
+            int startPos = 0;
+            if (strMsg.Contains(SERVER_EXCEPTION_MARKER))
+            {
+                startPos = strMsg.IndexOf(SERVER_EXCEPTION_MARKER) + SERVER_EXCEPTION_MARKER.Length;
+            }
+            return string.Format(Properties.Resources.ServerErrorFormatMsg, strMsg.Substring(startPos));
+        }
     }
 }
